Courtier AIDs can only be read in the order they are stored, and nothing says how one courtier's gained tax compares with the others'. A screen that wants the best contributors first has to sort them itself. Offer the AIDs ordered from most to least gained tax, and a courtier's standing by tax, while the existing courtier list keeps its current order.

The courtier AIDs are copied into pList one after another with pList.Add, so the returned list follows the stored order and carries no trace of GainedTax. Each CourtierInfo holds both values, yet a caller who wants the biggest contributor first has to go back to the entries and compare them itself. If two screens each do that, they can easily disagree about ties. The class that owns the entries is the right place to settle the order once.

I want two answers that agree with each other: the AIDs sorted by tax, and the standing of a single AID. I leave the existing list method as it is, because something may well depend on its order, and put the sorted version beside it under its own name. Sorting CourtierList in place would be shorter, but that is the shared list, and reordering it would also change what the existing method returns. So the new method builds its own lists and only reads the stored entries.

Ties need a decision. List.Sort gives no promise about the order of equal elements, so two courtiers with the same tax could swap places for no visible reason. I place each entry by walking back from the end only while the entry before it has strictly less tax, which keeps equal entries in stored order. This is quadratic in the worst case, which I accept because a courtier list is probably short. For the standing, I count the entries with strictly more tax and start from 1, so equal contributors share a number and the next lower one skips ahead.

Take three stored entries: AID 11 with tax 50, AID 12 with 200 and AID 13 with 50. Today the only list on offer is 11, 12, 13. The sorted one gives 12, 11, 13: 12 moves ahead of 11 because 50 is less than 200, and 13 stays behind 11 because 50 is not less than 50. The standings are 1 for AID 12 and 2 for both 11 and 13. If a fourth entry had tax 10, its standing would be 4, since three entries have more.

An AID that is not a courtier has no standing, and 0 is free to mean that because real standings begin at 1. The membership check has to come first: a tax of 0 is a legitimate value for a real courtier, so the tax alone cannot show whether the AID is known. With no courtiers, the sorted list is empty rather than null. A test should pin down the tie order, the shared standing, the 0 for an unknown AID, a real courtier with zero tax still getting a standing of at least 1, and the stored order being untouched after the sorted list is requested.

@@ -228,6 +228,28 @@
             return pList;
         }
 
+        /// <summary>
+        /// Builds a new list of courtier AIDs, most gained tax first; courtiers with equal tax keep
+        /// their stored order. The courtier list itself is not reordered.
+        /// </summary>
+        public List<long> GetMyCourtierListByTax()
+        {
+            List<CourtierInfo> sorted = new List<CourtierInfo>();
+            List<long> pList = new List<long>();
+            for (int i = 0, icnt = CourtierList.Count; i < icnt; ++i)
+            {
+                CourtierInfo info = CourtierList[i];
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].GainedTax < info.GainedTax)
+                    --pos;
+
+                sorted.Insert(pos, info);
+                pList.Insert(pos, info.CourtierAID);
+            }
+
+            return pList;
+        }
+
 
         public bool IsMyCourtier(long Courtier)
         {
@@ -256,6 +278,25 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Standing by gained tax, starting at 1 for the most; courtiers with equal tax share it.
+        /// Returns 0 for an AID that is not a courtier.
+        /// </summary>
+        public long GetCourtierTaxRank(long Courtier)
+        {
+            if (!IsMyCourtier(Courtier))
+                return 0;
+
+            long tax = GetGainedTax(Courtier);
+            long rank = 1;
+            for (int i = 0, icnt = CourtierList.Count; i < icnt; ++i)
+            {
+                if (CourtierList[i].GainedTax > tax)
+                    ++rank;
+            }
+            return rank;
         }
 
         long _ownerAID;
